The test command on the custom emails page always sends the new-account validation email, whichever row it was raised from. An admin checking the "no price set" or "new quote" mail therefore receives the wrong message and cannot preview the right one.

A test should send the stored or default subject and text of the row it came from. Only the validation email gets a working activation link; other placeholders arrive as written. If a row has neither subject nor text, nothing is sent and the existing no-content message shows, clearing on the next sendable test. Grid rows stay the same.

The test branch of EmailsGrid_OnItemCommand never asks which row it is serving. It looks at e.Item only to find the UxTextboxTestEmail box, then sets type to (int)UserEmailType.ValidationUrl and calls UserHelper.GetSystemEmail with that. Everything after it, the fallback text and the activation link included, is written for that one email.

The row already knows its type. EmailsGrid_UpdateCommand reads "EmailType" from the grid's data keys by item index, and the cast e.Item as GridEditableItem is what the test branch does too. So the missing input is available to the test command in the same form as it is to saving, and no new control or hidden field is needed.

Knowing the type is not enough, though, because the rows do not share one source. The first five come from CustomEmailManager.GetEmailByType, and four of those fall back to translated texts from Emails when the record IsNew. The rest come from UserHelper.GetSystemEmail. If I only passed the row's type to GetSystemEmail, a NoPriceSet row might miss its default, and I have no ground to assume that method handles those types at all.

The fallback logic for four of the first five lives inside PopulateCustomEmails as one if/else pair per type, each repeating the whole AddToDataTable call. Copying it into the test command would leave two lists of defaults to keep in step, and a test that differs from the grid is exactly the fault I am removing. So I move the choice between saved and default text into one method, GetPortalEmail, and let both the grid and the test call it.

With that in place the grid part shrinks to a loop over a fixed array, PortalEmailTypes. The array has to keep the present order: CustomerNewQuote, GoToPassToChangePassword, ChangedPassword, StaffOnNewQuote, NoPriceSet. The same array then answers the question the test has to ask, namely whether a row belongs to this group or is a system email. I leave the system email rows of the grid alone, since their lookup is already a single call each.

ChangedPassword needs care. Today its row is added with no IsNew check, so an unsaved record shows whatever the entity holds. GetPortalEmail starts from the entity's own subject and content and replaces them only for the four types that have a default, so ChangedPassword keeps that behaviour. The loop passes selectedPortalId where the branches use PortalSelector1.Selected.Value; the handler that calls PopulateCustomEmails passes SelectedPortalId, which is that same selection parsed as a Guid.

Take a portal with no saved NoPriceSet record and a test raised from that row. Under the present lines type is ValidationUrl, so the recipient gets the validation subject and text. Under the new lines GetRowEmailType returns the number of NoPriceSet, the array contains it, and GetPortalEmail gives Emails.NoPriceSetSubject and Emails.NoPriceSetEmail, which are the two values the grid displays for that row.

Now take the validation row with stored content "Hello {activateButton}". At present the token becomes the anchor held in activateButton, whose {activationUrl} is then replaced by the real link. The new lines do the same, because type is still ValidationUrl and both replacements still run. Empty stored content still falls back to SystemEmailDefaultText13, only now inside GetTestEmail. The subject still goes out as stored.

I restrict both replacements to the validation email. The activation code is built from CurrentUserGuid and makes sense only in that mail, so a quote mail that happens to contain {activationUrl} should show the token as text. The same goes for the other placeholders: the test has no quote or customer to draw on, and leaving them as written lets an admin see where they stand. Inventing sample values would be a separate feature with its own choices.

An empty email is a case the present code never meets, since the validation content always has a fallback. A ChangedPassword row with nothing saved can have neither subject nor content. Sending a blank message would look like a delivery fault, so the test stops and shows NoContentOrSubjectError, whose name and existing role on the page fit. I require both parts to be empty before refusing, so a mail with only one of them is still sent.

That label is assigned from the result of the check, not just switched on. Control visibility survives postbacks, so otherwise a message raised by one empty row would stay up while the next test goes out. The side effect is that a successful test also hides the same message when something else on the page has raised it, which I think is right and is why it belongs in the request.

Reading the row type moves into a small helper that saving also uses. The key is an int column, so parsing its text and casting gives the same enum value that Enum.Parse gives for integer text, including numbers with no named member. The comment there has to stop speaking of Enum.Parse, but its point about UserEmailType numbers still holds. When e.Item is not a GridEditableItem there is no key to read, and the type stays at ValidationUrl as it is now.

Telling the two groups apart by number relies on the UserEmailType values not overlapping the five array members. That is probably so, because the save path already casts row numbers of both kinds to one enum, and an overlap would mix up saved records. It is still worth checking against the two enums. Whether the markup offers the test button on every row also has to be checked; the handler's name and signature stay, so the binding is unaffected.

Tests should pin down three things. The first five grid rows keep their order and their saved or default texts, including a ChangedPassword row without a record. A test from each kind of row passes that row's subject and content to SendEmail, with the link filled only for ValidationUrl. And a row with neither subject nor content sends nothing and shows the message, which a later sendable test hides again.

@@ -6,7 +6,8 @@
  * EmailsGrid_UpdateCommand, which rejects empty or placeholder-less text before passing it to
  * CustomEmailManager.SetEmailDetails. The validation email gets extra handling in several places:
  * its grid content always carries an activate link, its edit form lists portal URLs, and it can be
- * restored to defaults or sent as a test message.
+ * restored to defaults. Any row can be sent as a test message, but only the validation email has
+ * an activation link filled in for it.
  */
 using App_Code;
 using eWorld.UI;
@@ -41,6 +42,24 @@
         /// </summary>
         private const string activateButton = "<a href='{activationUrl}'>Activate </a>";
 
+        /// <summary>
+        /// Email types read through CustomEmailManager, in the order the grid lists them. Every
+        /// other row is a system email read through UserHelper.GetSystemEmail.
+        /// </summary>
+        private static readonly CustomEmailManager.EmailType[] PortalEmailTypes =
+        {
+            // Customer new quote
+            CustomEmailManager.EmailType.CustomerNewQuote,
+            // Option to change password
+            CustomEmailManager.EmailType.GoToPassToChangePassword,
+            // Changed password
+            CustomEmailManager.EmailType.ChangedPassword,
+            // Notify staff of new quote request
+            CustomEmailManager.EmailType.StaffOnNewQuote,
+            // Notify users email when no price is set
+            CustomEmailManager.EmailType.NoPriceSet
+        };
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -80,108 +99,18 @@
         {
             // The five columns must stay in the order AddToDataTable writes by index.
             DataTable data = GetDataTable();
-            // Customer new quote
-            CustomEmailEntity customerNewQuote = CustomEmailManager.GetEmailByType(PortalSelector1.Selected.Value,
-                CustomEmailManager.EmailType.CustomerNewQuote);
-            // Option to change password
-            CustomEmailEntity changePassword = CustomEmailManager.GetEmailByType(PortalSelector1.Selected.Value,
-                CustomEmailManager.EmailType.GoToPassToChangePassword);
-            // Changed password
-            CustomEmailEntity passwordChanged = CustomEmailManager.GetEmailByType(PortalSelector1.Selected.Value,
-                CustomEmailManager.EmailType.ChangedPassword);
-            // Notify staff of new quote request
-
-            CustomEmailEntity staffOnNewQuote = CustomEmailManager.GetEmailByType(
-                PortalSelector1.Selected.Value, CustomEmailManager.EmailType.StaffOnNewQuote);
-            // Email when no price is set
-
-            CustomEmailEntity noPriceSet = CustomEmailManager.GetEmailByType(PortalSelector1.Selected.Value,
-                CustomEmailManager.EmailType.NoPriceSet);
-
-            // Every branch below adds the same row shape; only the source of the subject and
-            // content differs.
-            if (!customerNewQuote.IsNew)
-            {
+            // The portal's own emails come first, each with its saved or default text.
+            foreach (CustomEmailManager.EmailType portalEmailType in PortalEmailTypes)
+            {
+                string subject;
+                string content;
+                GetPortalEmail(selectedPortalId, portalEmailType, out subject, out content);
                 AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.CustomerNewQuote,
-                            customerNewQuote.EmailSubject,
-                            customerNewQuote.EmailContent,
-                            TypeName(CustomEmailManager.EmailType.CustomerNewQuote));
-            }
-            else
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.CustomerNewQuote,
-                            Emails.CustomerNewQuoteSubject,
-                            Emails.CustomerNewQuoteEmail,
-                            TypeName(CustomEmailManager.EmailType.CustomerNewQuote));
-            }
-
-            if (!changePassword.IsNew)
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.GoToPassToChangePassword,
-                            changePassword.EmailSubject,
-                            changePassword.EmailContent,
-                            TypeName(CustomEmailManager.EmailType.GoToPassToChangePassword));
-            }
-            else
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.GoToPassToChangePassword,
-                            Emails.GoToPageToChangePasswordSubject,
-                            Emails.GoToPageToChangePasswordEmail,
-                            TypeName(CustomEmailManager.EmailType.GoToPassToChangePassword));
-            }
-
-            AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.ChangedPassword,
-                            passwordChanged.EmailSubject,
-                            passwordChanged.EmailContent,
-                            TypeName(CustomEmailManager.EmailType.ChangedPassword));
-
-            if (!staffOnNewQuote.IsNew)
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.StaffOnNewQuote,
-                            staffOnNewQuote.EmailSubject,
-                            staffOnNewQuote.EmailContent,
-                            TypeName(CustomEmailManager.EmailType.StaffOnNewQuote));
-            }
-            else
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.StaffOnNewQuote,
-                            Emails.NewQuoteRequestSubject,
-                            Emails.NewQuoteRequestEmail,
-                            TypeName(CustomEmailManager.EmailType.StaffOnNewQuote));
-            }
-
-            // Notify users email when no price is set
-            if (!noPriceSet.IsNew)
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.NoPriceSet,
-                            noPriceSet.EmailSubject,
-                            noPriceSet.EmailContent,
-                            TypeName(CustomEmailManager.EmailType.NoPriceSet));
-            }
-            else
-            {
-                AddToDataTable(data,
-                            PortalSelector1.Selected.Value,
-                            (int)CustomEmailManager.EmailType.NoPriceSet,
-                            Emails.NoPriceSetSubject,
-                            Emails.NoPriceSetEmail,
-                            TypeName(CustomEmailManager.EmailType.NoPriceSet));
+                            selectedPortalId,
+                            (int)portalEmailType,
+                            subject,
+                            content,
+                            TypeName(portalEmailType));
             }
 
             // One context is shared by the five GetSystemEmail lookups below.
@@ -256,6 +185,48 @@
         }
 
         /// <summary>
+        /// Gives the subject and content of one of the PortalEmailTypes: the saved record when the
+        /// portal has one, otherwise the translated default. The grid and the test send both read
+        /// these emails here, so a test matches the row it was raised from.
+        /// </summary>
+        private void GetPortalEmail(Guid portalId, CustomEmailManager.EmailType emailType, out string subject, out string content)
+        {
+            CustomEmailEntity savedEmail = CustomEmailManager.GetEmailByType(portalId, emailType);
+            subject = savedEmail.EmailSubject;
+            content = savedEmail.EmailContent;
+
+            if (!savedEmail.IsNew)
+                return;
+
+            switch (emailType)
+            {
+                case CustomEmailManager.EmailType.CustomerNewQuote:
+                    subject = Emails.CustomerNewQuoteSubject;
+                    content = Emails.CustomerNewQuoteEmail;
+                    break;
+
+                case CustomEmailManager.EmailType.GoToPassToChangePassword:
+                    subject = Emails.GoToPageToChangePasswordSubject;
+                    content = Emails.GoToPageToChangePasswordEmail;
+                    break;
+
+                case CustomEmailManager.EmailType.StaffOnNewQuote:
+                    subject = Emails.NewQuoteRequestSubject;
+                    content = Emails.NewQuoteRequestEmail;
+                    break;
+
+                case CustomEmailManager.EmailType.NoPriceSet:
+                    subject = Emails.NoPriceSetSubject;
+                    content = Emails.NoPriceSetEmail;
+                    break;
+
+                default:
+                    // The changed password email has no default and keeps the new record's values.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Raised by the grid whenever it needs rows, including after a Rebind from a portal
         /// change, so each bind re-reads every email.
         /// </summary>
@@ -284,10 +255,10 @@
             // Portal and type come from the grid's data keys for the edited row, not from the form
             // fields.
             Guid portalId = new Guid(editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["PortalId"].ToString().ToString());
-            // Enum.Parse also accepts plain integer text. A UserEmailType number stored in the row
-            // therefore becomes a CustomEmailManager.EmailType of the same numeric value, even
-            // without a matching named member.
-            CustomEmailManager.EmailType emailType = (CustomEmailManager.EmailType)Enum.Parse(typeof(CustomEmailManager.EmailType), editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["EmailType"].ToString());
+            // The cast works by number. A UserEmailType number stored in the row therefore becomes
+            // a CustomEmailManager.EmailType of the same numeric value, even without a matching
+            // named member.
+            CustomEmailManager.EmailType emailType = (CustomEmailManager.EmailType)GetRowEmailType(editedItem);
 
             // Control IDs must match the edit template. A missing control gives null from
             // FindControl, and reading Text or Content then throws.
@@ -574,12 +545,46 @@
         }
 
         /// <summary>
-        /// Sends a test of the stored validation email; other commands are ignored.
+        /// Reads the email type number of a row from the grid's data keys.
+        /// </summary>
+        private int GetRowEmailType(GridEditableItem item)
+        {
+            return int.Parse(item.OwnerTableView.DataKeyValues[item.ItemIndex]["EmailType"].ToString());
+        }
+
+        /// <summary>
+        /// Gives the stored subject and content that a test of the given email type sends for the
+        /// selected portal. Only the validation email has a default text among the system emails.
+        /// </summary>
+        private void GetTestEmail(int emailType, SkylineEntities context, out string subject, out string content)
+        {
+            CustomEmailManager.EmailType portalEmailType = (CustomEmailManager.EmailType)emailType;
+            if (Array.IndexOf(PortalEmailTypes, portalEmailType) >= 0)
+            {
+                GetPortalEmail(SelectedPortalId, portalEmailType, out subject, out content);
+                return;
+            }
+
+            CustomEmail email = UserHelper.GetSystemEmail(SelectedPortalId, emailType, context);
+            subject = email.EmailSubject;
+            content = email.EmailContent ?? string.Empty;
+
+            if (emailType == (int)UserEmailType.ValidationUrl && string.IsNullOrEmpty(content))
+                content = Zalrivex.Skyline.Translations.Website.SystemEmailDefaultText13;
+        }
+
+        /// <summary>
+        /// Sends a test of the email whose row raised the command; other commands are ignored.
+        /// Apart from the validation email's activation link, placeholders are sent as written.
         /// </summary>
         protected void EmailsGrid_OnItemCommand(object sender, GridCommandEventArgs e)
         {
             if (e.CommandName == "TestEmail")
             {
+                // The validation email is tested when the command comes from an item without a
+                // data key.
+                int type = (int)UserEmailType.ValidationUrl;
+
                 // A fixed fallback recipient, replaced by the form's test address when that text
                 // box exists and is not empty.
                 string toEmail = "test.recipient@mail.example";
@@ -587,6 +592,7 @@
                 if (e.Item is GridEditableItem)
                 {
                     GridEditableItem dataItem = e.Item as GridEditableItem;
+                    type = GetRowEmailType(dataItem);
                     RadTextBox textbox = dataItem.FindControl("UxTextboxTestEmail") as RadTextBox;
 
                     if (textbox != null && !string.IsNullOrEmpty(textbox.Text))
@@ -597,22 +603,29 @@
 
                 var context = GetEfContext();
 
-                var type = (int)UserEmailType.ValidationUrl;
                 // The test uses the stored email, not any text currently typed in the edit form.
-                CustomEmail email = UserHelper.GetSystemEmail(SelectedPortalId, type, context);
+                string emailSubject;
+                string emailContent;
+                GetTestEmail(type, context, out emailSubject, out emailContent);
                 string result = string.Empty;
-                string emailContent = email.EmailContent;
-                if (string.IsNullOrEmpty(emailContent))
-                    emailContent = Zalrivex.Skyline.Translations.Website.SystemEmailDefaultText13;
+
+                // As when saving, an email is refused only when both subject and content are
+                // empty. Assigning the result also hides a message left by an earlier attempt.
+                bool nothingToSend = string.IsNullOrEmpty(emailSubject) && string.IsNullOrEmpty(emailContent);
+                NoContentOrSubjectError.Visible = nothingToSend;
+                if (nothingToSend)
+                    return;
+
+                bool isValidationEmail = type == (int)UserEmailType.ValidationUrl;
 
                 // Unlike the grid view, no token is appended here. Stored content lacking
                 // {activateButton} is sent without the anchor.
-                if (emailContent.Contains("{activateButton}"))
+                if (isValidationEmail && emailContent.Contains("{activateButton}"))
                     emailContent = emailContent.Replace("{activateButton}", activateButton);
 
-                // The link is built only when an {activationUrl} token is present, so {portalUrl}
-                // is replaced only in that case too.
-                if (emailContent.Contains("{activationUrl}"))
+                // The link is built only for the validation email and only when an {activationUrl}
+                // token is present, so {portalUrl} is replaced only in that case too.
+                if (isValidationEmail && emailContent.Contains("{activationUrl}"))
                 {
                     string url = HttpContext.Current.Request.Url.Host;
                     bool https = HttpContext.Current.Request.IsSecureConnection;
@@ -622,7 +635,7 @@
                     emailContent = emailContent.Replace("{portalUrl}", url);
                     emailContent = emailContent.Replace("{activationUrl}", url + "/Driver/Activation.aspx?" + code);
                 }
-                Zalrivex.Skyline.BusinessLayer.Email.SendEmail(context, toEmail, email.EmailSubject, emailContent,
+                Zalrivex.Skyline.BusinessLayer.Email.SendEmail(context, toEmail, emailSubject, emailContent,
                     SelectedPortalId, out result);
             }
         }
